Reading a manifest meta-data value crashes when the application declares no meta-data at all. In that case Android leaves the application info's meta-data bundle unset, and the lookup throws a NullReferenceException. It should return null, as it already does for a key that is missing. Startup configuration reads server and SDK settings this way, so a build without those entries currently fails instead of falling back. The Java objects these helpers create along the way are also never released, so their JNI references stay held until the garbage collector gets to them.

On Android, GetMetaDataValue gets the application context and reads the package name and the GET_META_DATA flag. It then makes one chained JNI call: getPackageManager, getApplicationInfo, the metaData field, and get(key) on that bundle. Only the last step is protected, by the null-conditional on metaData before toString. The comment there says a key missing from the bundle gives null, and that is true. It assumes the bundle itself always exists.

That assumption is wrong. ApplicationInfo.metaData stays null unless the manifest contains at least one meta-data element. Unity's Get<AndroidJavaObject> returns null for a null Java reference, so the next .Call<AndroidJavaObject>("get", key) runs on a null C# reference and throws a NullReferenceException. Nothing catches it, unlike in GetDeviceId. Startup code reads "app.server-type" and "renrerio.sdk-type" through this method. With no meta-data, the exception reaches the configuration code instead of leaving serverType null and letting EnumUtils.TryParse fail quietly. TryParse probably treats a null string as a failed parse, but that still has to be checked.

Take an app built with no meta-data elements. Today GetMetaDataValue("app.server-type") throws at the get call. After the fix it returns null. For an app that declares some meta-data but not "renrerio.sdk-type", both versions return null. For an entry whose value is the integer 3, both versions still return "3" through Java's toString.

A single ?. inserted into the chain would be the smallest fix. I don't want that, because the chain also hides a second weakness. Every intermediate object (the package manager, the ApplicationInfo, the bundle, the bundle value) is an AndroidJavaObject that holds a JNI global reference. None of them is ever disposed, and the same is true of the AndroidJavaClass wrappers and the context. They are released only when the finalizer runs. To handle a null bundle cleanly I have to break the chain into named steps anyway. Once each step has a name, I can put it in a using block, and the release comes at no extra cost. A using statement on a null reference simply skips Dispose, so the null checks and the using blocks work together.

So GetMetaDataValue becomes a nest of using blocks. The context and the PackageManager class sit at the outer level. The package manager, the application info and the bundle sit inside that. If the bundle is null the method returns null early. Otherwise the value from get(key) gets its own using, and the existing ?.Call<string>("toString") stays as it is. The string is produced before the value is disposed, so the caller still gets plain managed text. The non-Android early return stays first and untouched.

GetDeviceId gets the same treatment: the context, the Context class and the telephony service object are each disposed. I keep its behaviour exactly as it is. If getSystemService returns null, or getDeviceId throws a security exception on newer Android versions, the exception is still caught by the existing handler, logged with Debug.Log, and the method returns null. Callers combine its result with ?? "", and they see no difference.

GetCurrentContext creates the UnityPlayer class wrapper and a reference to the current activity only to reach the application context. Both can be disposed before returning, because getApplicationContext yields a separate AndroidJavaObject. Disposing the activity wrapper only drops this side's reference. It does not touch the Java activity. The caller then owns the returned context, and both callers now dispose it. If currentActivity were null, the activity.Call would still throw as it does now. I am leaving that case out, because the task here is the meta-data bundle.

The file's header comment says the metadata lookup returns null on other platforms. It should also say that an app without any meta-data gets null, so I will extend it. The inline comment about the GET_META_DATA flag moves with its line. The comment about missing keys and toString still holds and stays beside the return.

A device test should cover three cases. First, a build with no meta-data elements, where GetMetaDataValue must return null rather than throw. Second, a build with meta-data that lacks the requested key, which must also give null. Third, a build with an integer entry, which must give its decimal digits. In the editor, the lookup must keep returning null without touching any Java class.

@@ -1,8 +1,9 @@
 /*
  * Reads Android app and device values through Unity's JNI bridge. Each lookup starts from the
  * application context, which is reached through the current Unity player activity. The metadata
- * lookup returns null on other platforms. The device ID lookup logs any exception and returns
- * null.
+ * lookup returns null on other platforms and when the app declares no meta-data at all. The
+ * device ID lookup logs any exception and returns null. Every intermediate Java object is
+ * disposed once the lookup is done, so no JNI reference outlives the call.
  */
 using System;
 using UnityEngine;
@@ -21,33 +22,47 @@
             {
                 return null;
             }
-            var jo = GetCurrentContext();
-            string pkgName = jo.Call<string>("getPackageName");
-            var PackageManager = new AndroidJavaClass("android.content.pm.PackageManager");
-            // The GET_META_DATA flag is read from PackageManager so that getApplicationInfo fills
-            // in the metaData bundle.
-            int GET_META_DATA = PackageManager.GetStatic<int>("GET_META_DATA");
-            AndroidJavaObject metaData = jo
-                .Call<AndroidJavaObject>("getPackageManager")
-                .Call<AndroidJavaObject>("getApplicationInfo", new object[] { pkgName, GET_META_DATA })
-                .Get<AndroidJavaObject>("metaData")
-                .Call<AndroidJavaObject>("get", key);
-            // A key missing from the bundle gives null here. Otherwise Java's toString yields text
-            // whatever the stored type, e.g. an integer meta-data value becomes its decimal
-            // digits.
-            return metaData?.Call<string>("toString");
+            using (var jo = GetCurrentContext())
+            using (var PackageManager = new AndroidJavaClass("android.content.pm.PackageManager"))
+            {
+                string pkgName = jo.Call<string>("getPackageName");
+                // The GET_META_DATA flag is read from PackageManager so that getApplicationInfo
+                // fills in the metaData bundle.
+                int GET_META_DATA = PackageManager.GetStatic<int>("GET_META_DATA");
+                using (var pm = jo.Call<AndroidJavaObject>("getPackageManager"))
+                using (var appInfo = pm.Call<AndroidJavaObject>("getApplicationInfo", new object[] { pkgName, GET_META_DATA }))
+                using (var bundle = appInfo.Get<AndroidJavaObject>("metaData"))
+                {
+                    // ApplicationInfo.metaData stays null when the manifest declares no meta-data
+                    // at all; that is treated the same as a missing key.
+                    if (bundle == null)
+                    {
+                        return null;
+                    }
+                    using (var metaData = bundle.Call<AndroidJavaObject>("get", key))
+                    {
+                        // A key missing from the bundle gives null here. Otherwise Java's toString
+                        // yields text whatever the stored type, e.g. an integer meta-data value
+                        // becomes its decimal digits.
+                        return metaData?.Call<string>("toString");
+                    }
+                }
+            }
         }
 
         public static string GetDeviceId()
         {
             try
             {
-                var jo = GetCurrentContext();
-                var Context = new AndroidJavaClass("android.content.Context");
-                string TELEPHONY_SERVICE = Context.GetStatic<string>("TELEPHONY_SERVICE");
-                return jo
-                    .Call<AndroidJavaObject>("getSystemService", TELEPHONY_SERVICE)
-                    .Call<string>("getDeviceId");
+                using (var jo = GetCurrentContext())
+                using (var Context = new AndroidJavaClass("android.content.Context"))
+                {
+                    string TELEPHONY_SERVICE = Context.GetStatic<string>("TELEPHONY_SERVICE");
+                    using (var telephony = jo.Call<AndroidJavaObject>("getSystemService", TELEPHONY_SERVICE))
+                    {
+                        return telephony.Call<string>("getDeviceId");
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -67,9 +82,12 @@
         {
             // The context comes from UnityPlayer.currentActivity, so this needs a running Unity
             // activity.
-            var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            return activity.Call<AndroidJavaObject>("getApplicationContext");
+            // The returned context is a separate reference that the caller disposes.
+            using (var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                return activity.Call<AndroidJavaObject>("getApplicationContext");
+            }
         }
 
         public static string GetAndroidId()
